Asking the settings for a radial distortion mode or a clipping position should be a pure read, but today it changes them. When nothing is stored for the requested FOV or format pair, a default entry is added, so merely looking makes the configuration grow and can save values nobody chose. For distortion modes, the first question about a FOV also fixes the answer for later questions with a different optics id. Lookups without a stored entry should return the default for exactly what was asked and store nothing. Explicitly set values and existing entries must keep working as they do now.

Get_RadialDistortionMode searches Optics for an entry with the requested FOV. On a hit it returns that entry's Mode. On a miss it calls Array.Resize on Optics, puts a new OpticsDef(fov, id) into the last slot and returns the mode of that entry. Get_ClippingFormatPosition follows the same pattern: when the pair of formats has no stored position, it grows ClipFormatPositions by one and returns the Pos of the entry it has just written. Both are named and used as reads, yet both write to the settings object.

The growth matters because both arrays are public fields of a section that is serialized to the configuration file. An entry created by a question looks exactly like one created by a setting. Once saved, a default that nobody picked becomes a stored value, and if the built-in default for that optics ever changes, the old one keeps winning for every FOV that was once looked at. The file also collects one entry for each FOV or format pair anyone happened to ask about.

The distortion getter has a sharper consequence. The search compares only the FOV, while id is used only to build the new entry. Suppose Optics holds just the default FOV 30 entry and a caller asks for FOV 45 with some optics id A. The present code appends OpticsDef(45, A) and returns its mode. If the next caller asks for FOV 45 with id B, the search hits the entry built for A and returns A's default. Where the two ids have different initial modes, which is probably why the constructor takes the id at all, the answer depends on who asked first.

With the getter no longer storing anything, the same sequence goes differently. The first call finds no FOV 45, builds OpticsDef(45, A) as a temporary and returns its mode, and Optics keeps length 1. The second call again finds nothing, builds OpticsDef(45, B) and returns that mode. Each caller gets the default for the id it passed, and the order of the calls stops mattering. A first call on an untouched object returns the same value as before, because the default comes from the same constructor with the same arguments.

The clipping side is simpler, because its lookup is keyed by both formats. Take a settings object with its single default position and a pair that does not match it. Today the array goes from length 1 to length 2 and the Pos of the element at index 1 comes back. Afterwards the Pos of a temporary ClippingFormatLocation(format, clipformat) comes back and the array stays at length 1. The returned point is the same, since it is the initial Pos of an entry built from the same two arguments; only the side effect goes away.

I considered making the distortion search compare the optics id as well as the FOV, since that would also separate A from B. It would change what existing configurations mean, though: a mode stored for a FOV under one id would stop applying to the same FOV under another. It would also leave the getter writing to the settings. The matching rule is a separate decision, and explicitly stored modes should go on applying by FOV alone, so I leave the comparison as it is and remove only the storing.

Another option is to keep appending but mark the entries as defaults so that they can be skipped on save. That needs extra state in the entry types and a filter somewhere in the saving code, all to preserve a side effect with no visible benefit. The array is not much of a cache either: a miss costs one small temporary object, against a resize that allocates a new array and copies the old one into it. Returning the default directly is both simpler and cheaper.

The setters have to keep appending, because that is now the only way an entry gets created. A caller that reads FOV 45 and then sets it used to update the entry its own read had left behind; now the set finds nothing and appends OpticsDef(fov, id, val) itself. The next read returns the chosen mode either way. The resulting entry is built from the id passed to the setter rather than from the id of whichever read came first, which is the more sensible record.

Existing configuration files need no conversion. The fields, their types and the entry constructors are untouched, and entries left behind by earlier reads are still found and honoured. I cannot separate those from deliberate choices, because nothing in an entry says how it came about, so I do not try to clean them up. They stay as stored values until someone sets them differently.

The one thing callers could notice, besides the id-dependent default, is that the arrays no longer contain an entry just because it was asked for. Code that calls a getter and then walks Optics or ClipFormatPositions expecting to find the key there would miss it. That would be an odd thing to rely on, but both fields are public, so it still has to be checked across the program before this goes in.

Several comments describe the growing getters as intended behaviour, and they would turn false. The file header says that reading a value can grow the array, and the field and method summaries repeat it. The notes in the copy constructor name Get_ among the methods that append, and the one beside the default clip position speaks of lookups appending. The explanation of why the new entry is written through Optics rather than defs sits in the getter, with the setter pointing back to it, so it has to move to the setter, where the resize still happens.

A test should read an unknown FOV and an unknown format pair on a fresh SettingsSection and check that both arrays still have length 1. It should ask for FOV 45 with two different ids, in both orders, and compare each answer with the Mode of a new OpticsDef built from the same arguments. Finally it should set a mode and a position after such reads, check that each array grows by exactly one, and confirm that the next read returns what was set.

@@ -4,8 +4,8 @@
  * constructor that copies field by field. In the copy constructors, nested section objects are
  * rebuilt through their own copy constructors and arrays are rebuilt element by element.
  * SettingsSection also keeps two small lookup arrays: optics entries keyed by FOV, and clip
- * positions keyed by a pair of video formats. Their getters append a default entry when no key
- * matches, so reading a value can grow the array.
+ * positions keyed by a pair of video formats. Their getters return a default when no key matches
+ * and never change the arrays; only the setters append entries.
  */
 using System;
 using System.Drawing;
@@ -168,34 +168,29 @@
 
 
     /// <summary>
-    /// Looks up the distortion mode for a FOV by a linear search of Optics. If nothing matches, a
-    /// new OpticsDef(fov, id) is appended and its initial mode is returned, so this getter can
-    /// change the settings. Optics must not be null, because its Length is read; both constructors
-    /// set it.
+    /// Looks up the distortion mode for a FOV by a linear search of Optics. If nothing matches, the
+    /// initial mode of a new OpticsDef(fov, id) is returned without storing that entry, so this
+    /// getter never changes the settings. Optics must not be null, because its Length is read; both
+    /// constructors set it.
     /// </summary>
     public RadDistCorrMode Get_RadialDistortionMode (int fov, OpticsId id)
     {
       int i=0;
       OpticsDef [] defs = Optics;
       int j = defs.Length;
-      int len = j;
       for (; i < j; i++)
       {
-        // Only the FOV is compared; id is used only to build a new entry. The first match wins, so
+        // Only the FOV is compared; id is used only for the default below. The first match wins, so
         // any later entry with the same FOV is never reached.
         if (fov == defs[i].FOV)
           return defs [i].Mode;
       }
 
-      // append new default value
-      i = len;
-      // Array.Resize allocates a larger array and stores it in Optics, while defs still points to
-      // the old array. That is why the new entry is written through Optics. Example: Optics holds
-      // only the default FOV 30 entry and fov is 45. No match is found, the array grows to length
-      // 2, Optics[1] becomes new OpticsDef(45, id), and that entry's mode is returned.
-      Array.Resize <OpticsDef> (ref Optics, i+1);
-      Optics [i] = new OpticsDef(fov, id);
-      return Optics [i].Mode;
+      // Return the default for exactly this fov and id, but do not store it: a stored entry would
+      // also answer later reads of the same FOV with another id. Example: Optics holds only the
+      // default FOV 30 entry and fov is 45. The mode of new OpticsDef(45, id) is returned and
+      // Optics keeps length 1.
+      return new OpticsDef(fov, id).Mode;
     }
     /// <summary>
     /// Stores val for the first entry whose FOV equals fov. If none exists, a new OpticsDef(fov,
@@ -218,10 +213,10 @@
         }
       }
 
-      // append new default value
+      // append new value
       i = len;
-      // As in the getter, the appended entry goes into the resized array held by Optics, not into
-      // the old defs reference.
+      // Array.Resize allocates a larger array and stores it in Optics, while defs still points to
+      // the old array. That is why the new entry is written through Optics.
       Array.Resize <OpticsDef> (ref Optics, i+1);
       Optics [i] = new OpticsDef(fov, id, val);
     }
@@ -233,7 +228,7 @@
     public Point ClipFormatPos;
     /// <summary>
     /// Holds one saved clip position for each pair of video format and clip format. Get_ and
-    /// Set_ClippingFormatPosition search it and append to it.
+    /// Set_ClippingFormatPosition search it; only the setter appends to it.
     /// </summary>
     public ClippingFormatLocation [] ClipFormatPositions;
     /// <summary>
@@ -244,8 +239,9 @@
     public ClippingCtrl ClippingControl;
 
     /// <summary>
-    /// Returns the position stored for the pair (format, clipformat). If no entry matches, a
-    /// ClippingFormatLocation(format, clipformat) is appended and its initial Pos is returned.
+    /// Returns the position stored for the pair (format, clipformat). If no entry matches, the
+    /// initial Pos of a new ClippingFormatLocation(format, clipformat) is returned without storing
+    /// that entry, so this getter never changes the settings.
     /// ClipFormatPositions must not be null, because its Length is read.
     /// </summary>
     public Point Get_ClippingFormatPosition (VideoFormat format, VideoFormat clipformat)
@@ -258,13 +254,9 @@
           return ClipFormatPositions [i].Pos;
       }
 
-      // append new default value
-      i = ClipFormatPositions.Length;
-      // Example: with the single default entry in place, asking for a pair that does not match it
-      // grows the array to length 2 and returns Pos of the new element at index 1.
-      Array.Resize <ClippingFormatLocation> (ref ClipFormatPositions, i+1);
-      ClipFormatPositions [i] = new ClippingFormatLocation(format, clipformat);
-      return ClipFormatPositions [i].Pos;
+      // Return the default, but do not store it. Example: with the single default entry in place,
+      // asking for a pair that does not match it leaves the array at length 1.
+      return new ClippingFormatLocation(format, clipformat).Pos;
     }
     /// <summary>
     /// Updates Pos of the first entry matching both formats. If none matches, a
@@ -448,8 +440,8 @@
 
       // radiometric corrections (distortion correction) per optics
       {
-        // Optics gets its own new array here. When Get_ or Set_RadialDistortionMode later appends
-        // to one object, the other object's array keeps its length.
+        // Optics gets its own new array here. When Set_RadialDistortionMode later appends to one
+        // object, the other object's array keeps its length.
         OpticsDef [] defs = settings.Optics;
         int i, len = defs.Length;
         Optics = new OpticsDef [len];
@@ -463,8 +455,8 @@
       // File Stream Handler
       ClipFormatPos = settings.ClipFormatPos;
       {
-        // ClipFormatPositions likewise gets a separate array, so appends by Get_ or
-        // Set_ClippingFormatPosition affect only the object they are called on.
+        // ClipFormatPositions likewise gets a separate array, so appends by
+        // Set_ClippingFormatPosition affect only the object it is called on.
         ClippingFormatLocation [] loc = settings.ClipFormatPositions;
         int i, len = loc.Length;
         ClipFormatPositions = new ClippingFormatLocation [len];
@@ -611,7 +603,8 @@
       // File Stream Handler
       ClipFormatPos = new Point(-1, -1);
       // One default ClippingFormatLocation is created, next to the single default Optics entry
-      // above. Lookups whose keys match these entries return them instead of appending.
+      // above. Lookups whose keys match these entries return the stored values; all other lookups
+      // return a default and leave the arrays as they are.
       ClipFormatPositions = new ClippingFormatLocation[] {
         new ClippingFormatLocation()
       };
